When the current screen has no callback of its own for the back action, or its callback declines, the action goes straight to the platform. An application-wide rule, such as asking before leaving unsaved work, therefore has to be repeated on every screen.

Let application code register and unregister handlers that get the back action, along with the current screen, after that screen and before the platform. The latest registration is asked first, the first to accept ends the action, and registering one again makes it the latest. A null handler is rejected. With none registered, back behaves as today.

ManualBack currently has two possible outcomes for a current screen. If current.ManualBack exists and returns true, the screen has dealt with the back action and nothing more happens. In every other case the method calls MApplication.Instance?.Platform?.BackToPreviousScreen(). There is no step between the two, so anything that should apply to all screens has to live in each screen's callback, and a screen without one silently misses the rule.

The natural place for a shared rule is that gap. The screen stays first because it is the most specific party: a screen that uses back to collapse a panel should not have a general confirmation cut in ahead of it. The platform stays last because it is the default. I therefore turn the single condition into an early return for a screen that handled the action, followed by the registered handlers, followed by the unchanged platform call.

I considered putting the hook in the handler's own BackToPreviousScreen(), which calls ScreenStack.Back(). That would be wrong for this need, because the method is also the plain navigation operation. The Android platform calls it, and code may well reach it after a save, when asking the user again makes no sense. ManualBack is the path that already offers the action to someone before acting, and XApplication already calls it, so that call gains the new behaviour without being touched.

A single settable delegate would be smaller, but two independent features would overwrite each other. A list with AddBackHandler and RemoveBackHandler lets each register and withdraw its own. Each handler receives the current screen and returns a bool, with the same meaning for true as the screen's callback has. I insert new entries at the front, so the latest registration is asked first; a temporary rule added by a running workflow then takes precedence over a general one added at startup. Registering an equal delegate again removes the earlier entry first, which avoids asking the same question twice and lets one removal be enough.

Take a screen whose ManualBack is null and one registered handler that returns true. The present condition is true as soon as it sees the null callback, so the platform is told to go back. Under the new lines the screen step is passed over, the handler is invoked with that screen, and its true ends the method before the platform call. If the handler returns false instead, the loop runs out and the platform call happens exactly as it does now.

With two handlers, A registered before B, the list holds B and then A. If B returns false and A returns true, both are asked and the platform is not. If B returns true, A is never asked. If the screen's own callback returns true, neither is asked. And when nobody registers anything, the loop has no entries, so the result for each value of the screen's callback is the one we have today.

A handler may well unregister itself while it runs, for example once the user has confirmed. Looping over the live list would then throw on the next step, so I loop over a copy made with ToArray. The consequence is that a handler removed by an earlier one during the same back action can still be asked that once, which I accept. A null handler would only fail later, inside ManualBack and far from the mistake, so AddBackHandler throws ArgumentNullException at once. The list belongs to the navigation handler and not to the stack, because ScreenStack has a public setter and an application rule should survive its replacement. An empty or null stack remains a no-op, as the summary says, so handlers are not asked then; the summary should state that.

Tests should pin the order of screen, newest handler, older handler and platform, and that each true stops the rest. They should also cover a handler that removes itself and returns false, a repeated registration being asked only once, a removed handler no longer being asked, and the null argument. ManualBack keeps its void signature and the constructor keeps its empty parameter list, so both platforms can go on creating the handler as they do. The opening comment describes the old two-step order and needs to mention the new step.

@@ -2,14 +2,18 @@
  * Exposes navigation operations by forwarding each one to a ScreenStack. Most calls that change
  * the stack, such as setting screens, going back or closing dialogs, then call
  * DisposePendingScreens. ClearNavigation, ShowDialog and ResumePendingDialog forward without
- * making that call. ManualBack first lets the current screen handle the back action before falling
- * back to the platform.
+ * making that call. ManualBack first lets the current screen handle the back action, then the
+ * handlers registered with AddBackHandler, before falling back to the platform.
  */
 namespace EvviRel.AppBase
 {
     public class NavigationHandler
     {
         public ScreenStack ScreenStack { get; set; }
+
+        // Newest first. Kept here and not in the stack, so replacing ScreenStack does not lose them.
+        private readonly System.Collections.Generic.List<System.Func<EvviRel.AppBase.X.XScreen, bool>> backHandlers =
+            new System.Collections.Generic.List<System.Func<EvviRel.AppBase.X.XScreen, bool>>();
 
         public NavigationHandler()
         {
@@ -39,7 +43,9 @@
         }
 
         /// <summary>
-        /// An empty stack, or a null one, makes this method a no-op.
+        /// Offers the back action to the current screen, then to the registered back handlers, and
+        /// finally to the platform. An empty stack, or a null one, makes this method a no-op, and
+        /// the back handlers are not asked either.
         /// </summary>
         public void ManualBack()
         {
@@ -50,13 +56,44 @@
             }
 
             // A ManualBack callback that returns true means the screen handled the back action
-            // itself. A missing callback, or one that returns false, leads to the platform's back
-            // navigation instead.
-            if (current.ManualBack == null || !current.ManualBack.Invoke())
+            // itself. A missing callback, or one that returns false, passes the action on.
+            if (current.ManualBack != null && current.ManualBack.Invoke())
             {
-                // Nothing happens here if MApplication.Instance or its Platform is null.
-                MApplication.Instance?.Platform?.BackToPreviousScreen();
+                return;
             }
+
+            // Loops over a copy, so that a handler may add or remove handlers while it runs.
+            foreach (var handler in backHandlers.ToArray())
+            {
+                if (handler.Invoke(current))
+                {
+                    return;
+                }
+            }
+
+            // Nothing happens here if MApplication.Instance or its Platform is null.
+            MApplication.Instance?.Platform?.BackToPreviousScreen();
+        }
+
+        /// <summary>
+        /// Registers a handler that ManualBack asks when the current screen does not handle the
+        /// back action. It returns true to end the action. The latest registration is asked first,
+        /// and adding a handler again makes it the latest.
+        /// </summary>
+        public void AddBackHandler(System.Func<EvviRel.AppBase.X.XScreen, bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException(nameof(handler));
+            }
+
+            backHandlers.Remove(handler);
+            backHandlers.Insert(0, handler);
+        }
+
+        public void RemoveBackHandler(System.Func<EvviRel.AppBase.X.XScreen, bool> handler)
+        {
+            backHandlers.Remove(handler);
         }
 
         public void BackToPreviousScreen()
